The SOAP message logger always writes the last request and response envelope to two fixed file names in the process's current working directory, overwriting them on every call. Only the most recent exchange survives, and the files land wherever the working directory happens to be. That makes it useless for tracing a sequence of calls or for keeping logs out of the application folder. Callers should be able to choose the folder the envelopes go to, and to keep every envelope in its own file rather than overwrite. The current behaviour should remain the default.

Today `ProcessMessage` handles two stages. At `BeforeDeserialize` it copies the network stream into the in-memory working stream and reads it back as a string. It parses that string with `XmlDocument.LoadXml` and saves it as "responseSoapMessage.xml". At `AfterSerialize` it does the same with the serialized request and saves it as "requestSoapMessage.xml". Both names are bare relative paths, so they resolve against the current working directory. Each save replaces whatever the previous call wrote.

That causes two practical gaps. First, there is no control over where the files go. A service host, a test runner or a desktop app may each have a different working directory, and the files can end up in a place that is not writable or is hard to find. Second, only the last envelope exists. If a caller makes three calls in a row and the second misbehaves, its request and response are already gone by the time anyone looks.

The extension is registered by type, as the comment on the attribute-based `GetInitializer` overload says, and the framework creates the instances. A caller therefore has no instance on which to set options. The natural home for the settings is a pair of static properties on the class. `LogDirectory` takes the target folder, where null or empty means the current working directory. `KeepHistory` is a boolean. When false, files are overwritten under the same names as now. When true, each envelope gets its own file. Both default to today's behaviour, so nothing changes for existing users.

I could route the settings through `GetInitializer(Type)` and `Initialize`, which currently return null and do nothing. The framework caches the initializer per type, though, so any setting captured there would freeze at the first call. Later changes to the folder or the history flag would be ignored. Reading the static properties at the moment a message is saved avoids that surprise, and those two overrides can stay as they are.

The two save sites are nearly identical: create an `XmlDocument`, `LoadXml`, `Save` with a literal name. Rather than grow the path logic twice, I will add a private `saveMessage` that takes a base name and the envelope text and does the parse and save. A second private static helper, `getLogFilePath`, turns a base name into the final path. Both stages then call `saveMessage("responseSoapMessage", ...)` or `saveMessage("requestSoapMessage", ...)`. The comment about `LoadXml` throwing on malformed XML moves into the helper, because it stays true there.

For history file names I will append a timestamp and a running number: base name, then `yyyyMMdd_HHmmss_fff`, then a counter, then ".xml". A timestamp alone is not enough. Two parallel calls can land in the same millisecond, and the second would silently overwrite the first. The counter is a static long advanced with `Interlocked.Increment`, so concurrent proxies in one AppDomain still get distinct names. That needs a `using System.Threading;` at the top. Local time via `DateTime.Now` fits the purpose of humans reading a folder listing.

Take a request saved at 14:05:09.123 on 3 March 2025 as the first history entry. With `KeepHistory` true and `LogDirectory` set to "logs", the file is "logs\requestSoapMessage_20250303_140509_123_1.xml" on Windows. With both settings left at their defaults, the same request goes to "requestSoapMessage.xml" in the working directory, exactly as today. With only `LogDirectory` set to "logs", it goes to "logs\requestSoapMessage.xml" and is overwritten on the next request.

If the directory does not exist, `Directory.CreateDirectory` creates it first. That call is a no-op when the folder is already there, so running it on every save is harmless. A relative `LogDirectory` still resolves against the working directory, which matches how the bare names behave now. If the folder cannot be created or written, the `IOException` or `UnauthorizedAccessException` propagates to the web method's caller. That is the same as today when `xd.Save` fails, so the error behaviour does not change in kind.

The order inside `saveMessage` is parse first, then compute the path. A malformed envelope therefore throws before the counter advances or a directory is created. That keeps the failure identical to the present one, where `LoadXml` throws before anything is written.

The stream handling stays untouched. The working stream is rewound to 0 before and after logging. The response is still copied from the original stream before it is read. The request is still copied out to the original stream after logging. Only the three lines that built and saved the document at each stage are replaced.

The class summary says the envelopes are written to the current working directory and overwritten on every call. That becomes only the default, so I will reword it to mention the folder and history options. The static properties get short comments in the file's existing `//` style.

A test should pin down a few things. With defaults, the two fixed names appear in the working directory. With `LogDirectory` pointing at a fresh temporary folder, the folder is created and the files appear there. With `KeepHistory` on, two calls produce four distinct files, and none is overwritten. A malformed envelope still throws and increments nothing. Because the settings are static, each test must restore them afterwards so other tests see the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Web.Services.Protocols;
 using System.Xml;
 using System.IO;
@@ -7,8 +8,9 @@
 namespace DMPLibrary.ServicesDMP
 {
     /// <summary>
-    /// SOAP extension that writes each outgoing request and incoming response envelope to XML files
-    /// in the current working directory, overwriting them on every call.
+    /// SOAP extension that writes each outgoing request and incoming response envelope to XML files.
+    /// By default the files are written to the current working directory and overwritten on every call;
+    /// set LogDirectory to choose another folder and KeepHistory to keep every envelope in its own file.
     /// </summary>
     public class SoapMessageLogger : SoapExtension
     {
@@ -17,6 +19,15 @@
 
         //The modified message passed on to ASMX web service
         private Stream _workingStream;
+
+        //Folder the envelopes are written to. Null or empty means the current working directory
+        public static string LogDirectory { get; set; }
+
+        //When true every envelope is kept in its own time-stamped file instead of overwriting the previous one
+        public static bool KeepHistory { get; set; }
+
+        //Running number that keeps history file names unique within the process
+        private static long _messageCounter;
 
         //Overriden from base class. Not supported for attribute based configuration
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
@@ -81,6 +92,41 @@
             writer.Flush();
         }
 
+        //Builds the path of the log file for the given base name, honouring LogDirectory and KeepHistory
+        private static string getLogFilePath(string baseName)
+        {
+            string fileName;
+            if (KeepHistory)
+            {
+                // The running number keeps names unique even when several envelopes are written
+                // within the same millisecond.
+                long sequence = Interlocked.Increment(ref _messageCounter);
+                fileName = string.Format("{0}_{1:yyyyMMdd_HHmmss_fff}_{2}.xml", baseName, DateTime.Now, sequence);
+            }
+            else
+            {
+                fileName = baseName + ".xml";
+            }
+
+            string directory = LogDirectory;
+            if (string.IsNullOrEmpty(directory))
+                return fileName;
+
+            // Does nothing if the folder already exists.
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, fileName);
+        }
+
+        //Parses the envelope and writes it to the log file for the given base name
+        private void saveMessage(string baseName, string soapMessage)
+        {
+            XmlDocument xd = new XmlDocument();
+            // LoadXml throws if the envelope is not well-formed XML, and the exception reaches
+            // the caller of the web method.
+            xd.LoadXml(soapMessage);
+            xd.Save(getLogFilePath(baseName));
+        }
+
         //Perform processing on the SOAP message. In this case we just log the message to a file
         //we really can't/shouldn't alter the SOAP envelope namespace
         public override void ProcessMessage(SoapMessage message)
@@ -95,11 +141,7 @@
                 Copy(_originalStream, _workingStream);
                 _workingStream.Position = 0;
                 string responseSoapMessage = new StreamReader(_workingStream).ReadToEnd();
-                XmlDocument xd = new XmlDocument();
-                // LoadXml throws if the envelope is not well-formed XML, and the exception reaches
-                // the caller of the web method.
-                xd.LoadXml(responseSoapMessage);
-                xd.Save("responseSoapMessage.xml");
+                saveMessage("responseSoapMessage", responseSoapMessage);
                 _workingStream.Position = 0;
             }
             // For a request, the serializer has just written into the working stream; it must be
@@ -108,9 +150,7 @@
             {
                 _workingStream.Position = 0;
                 string requestSoapMessage = new StreamReader(_workingStream).ReadToEnd();
-                XmlDocument xd = new XmlDocument();
-                xd.LoadXml(requestSoapMessage);
-                xd.Save("requestSoapMessage.xml");
+                saveMessage("requestSoapMessage", requestSoapMessage);
                 _workingStream.Position = 0;
 
                 //copy from the working stream to the original stream
